Selecting a table and marking it as a range are two separate assignments, and each one raises IsSelectedChanged. An owner listening to an entry therefore reacts twice to one user action, and the first time it sees a half-applied combination. Callers need a way to change both flags as one step, so that the owner hears about it once, after the last assignment, and not at all if neither flag was assigned. Such steps may nest, and closing one that was never opened should fail clearly. PropertyChanged must stay immediate for bound views, and plain assignments must behave exactly as today.

IsSelected and IsRange share one notification. Each setter stores its value, raises PropertyChanged under its own name, and then invokes IsSelectedChanged with the instance. The event carries only the TableInfo, so a handler cannot tell which flag moved; it has to read both from the entry. That works as long as only one flag changes at a time.

It stops working well when both change together. Take an entry with IsSelected and IsRange both false, and a caller that sets IsSelected to true and then IsRange to true. Today the handler runs after the first assignment and reads true and false, then runs again after the second and reads true and true. The first call reports a state nobody asked for: selected, but not as a range. Whatever the owner does in response is done once for that transient state and again for the real one.

The cost probably multiplies in practice. The program passes these entries around in lists, one for tables and one for views, so an owner that rebuilds something from the whole list on each event would do that work twice per entry touched. I would have to check the subscribers to know how heavy it is, but the intermediate state is wrong for them regardless of the cost.

One tempting fix is an equality check in the setters. I reject it for two reasons. The comment on IsSelected says outright that assigning the current value still raises both events, so callers may rely on that as a way to force a refresh. It also would not help here, because in the example both values really do change. A single method taking both flags is another option, but it forces a caller to supply both even when it decides on the second one conditionally, and it does not help when the assignments sit in different helpers.

So I go for an explicit pair, BeginSelectionUpdate and EndSelectionUpdate. Both setters stop invoking IsSelectedChanged directly and call a private OnSelectionChanged instead. When no update is open, that method invokes the event at once, so a plain assignment still gives PropertyChanged first and IsSelectedChanged second, including for an unchanged value. When an update is open, it only records that a notification is owed. With the same example wrapped in the pair, the handler runs once, on the closing call, and reads true and true.

PropertyChanged deliberately stays outside this. Bound views depend on it to refresh each property, and it names the property, so it is never ambiguous in the way IsSelectedChanged is. The consequence is that a PropertyChanged listener can still observe the first flag set before the second while an update is open. That is what it sees today, and I state in the comments that only the selection event is held back.

Nesting needs a counter, not a boolean. If a helper opens its own update inside a caller's, its closing call must not release the notification early; only the call that brings the count back to zero does. Closing when the count is already zero is a programming mistake, and letting it go negative would silently make a later update close at the wrong moment, so it throws InvalidOperationException before touching any state. An update in which neither flag is assigned raises nothing, since nothing is owed.

Re-entrancy matters because an owner may well assign a flag from inside its handler. The closing call therefore lowers the count and clears the pending mark before it invokes the event. A handler that sets IsSelected at that point finds no open update and gets its own immediate notification, just as with a plain assignment, and a handler that throws leaves the entry ready for the next use. A caller should put the closing call in a finally block, because a PropertyChanged handler that throws in between would otherwise leave the update open and the event muted.

Tests should pin down the order of the two events for an assignment outside an update, with a repeated value included. Beyond that: one call with both flags final after a grouped change, no call for an empty update, no call until the outermost close when nested, the exception on an unmatched close, and PropertyChanged arriving during the update and not after it. A handler that assigns IsRange while the closing call notifies it is worth one more case, since it guards the order in which state is reset.

@@ -1,7 +1,9 @@
 /*
  * Holds one table's name, schema, display name and selection flags, and raises PropertyChanged on
  * every set so bound views refresh. Setting IsSelected or IsRange also raises IsSelectedChanged
- * with this instance, so an owner can react when any entry's selection changes.
+ * with this instance, so an owner can react when any entry's selection changes. Between
+ * BeginSelectionUpdate and EndSelectionUpdate that event is held back and raised at most once, at
+ * the end; PropertyChanged is never held back.
  */
 namespace PrinoNex
 {
@@ -47,8 +49,8 @@
         {
             get { return m_isSelected; }
             // No equality check: assigning the current value still raises both events,
-            // PropertyChanged first.
-            set { m_isSelected = value; OnPropertyChanged("IsSelected"); IsSelectedChanged(this); }
+            // PropertyChanged first. An open selection update delays only the second.
+            set { m_isSelected = value; OnPropertyChanged("IsSelected"); OnSelectionChanged(); }
         }
         private bool m_isSelected;
 
@@ -56,7 +58,7 @@
         {
             get { return m_isRange; }
             // A range toggle is reported through IsSelectedChanged too.
-            set { m_isRange =value; OnPropertyChanged("IsRange"); IsSelectedChanged(this); }
+            set { m_isRange =value; OnPropertyChanged("IsRange"); OnSelectionChanged(); }
         }
         private bool m_isRange;
 
@@ -66,11 +68,52 @@
         }
 
         /// <summary>
+        /// Opens a selection update, so that IsSelected and IsRange can change as one step. Updates
+        /// may nest; close each one with EndSelectionUpdate, preferably in a finally block.
+        /// </summary>
+        public void BeginSelectionUpdate()
+        {
+            m_nSelectionUpdates++;
+        }
+        private int m_nSelectionUpdates;
+
+        /// <summary>
+        /// Closes a selection update. Closing the outermost one raises IsSelectedChanged once if
+        /// IsSelected or IsRange was assigned in the meantime.
+        /// </summary>
+        public void EndSelectionUpdate()
+        {
+            if (m_nSelectionUpdates == 0)
+                throw new InvalidOperationException("EndSelectionUpdate called without BeginSelectionUpdate.");
+
+            m_nSelectionUpdates--;
+            if (m_nSelectionUpdates == 0 && m_fSelectionChangePending)
+            {
+                // Reset first: a handler may assign the flags again.
+                m_fSelectionChangePending = false;
+                IsSelectedChanged(this);
+            }
+        }
+        private bool m_fSelectionChangePending;
+
+        private void OnSelectionChanged()
+        {
+            if (m_nSelectionUpdates > 0)
+                m_fSelectionChangePending = true;
+            else
+                IsSelectedChanged(this);
+        }
+
+        /// <summary>
         /// The empty delegate lets OnPropertyChanged invoke the event without a null check when
         /// nothing is subscribed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
+        /// <summary>
+        /// Raised after each assignment of IsSelected or IsRange, or once for all of them when a
+        /// selection update closes.
+        /// </summary>
         public event Action<TableInfo> IsSelectedChanged = delegate { };
     }
 }
